The download test checks only one offset, 4, into plain ASCII text, where every character is one byte. A client or server that counted characters instead of bytes would pass it, and so would one that goes wrong at either end of the document. Please cover the edges of a partial download: from the very start, from the last byte, in text whose characters take more than one byte, and from a point inside such a character. The size and remaining length must be checked in bytes. An interrupted download can only be resumed safely if these hold. Keep the existing checks.

The present test uploads "first version", replaces it with "the second version", and downloads from offset 4. It expects a size of 18, a remaining length of 14 and the text "second version". Those numbers are right, but they come from a text in which bytes and characters are the same thing. The comment beside the size even says so: all of its characters are ASCII.

That is the weakness. Offset, size and content length are all byte quantities, yet nothing in the test separates a byte count from a character count. If some layer measured the text by characters, it would still report 18 and 14 and still return "second version". The single offset also sits comfortably inside the document, so an off-by-one at the start or at the end has no case that would catch it.

I want content where the two counts differ. "café menü" suits: the é and the ü each take two bytes in UTF-8, so it has 9 characters and 11 bytes. From offset 6 the remaining text is "menü", which is 5 bytes but 4 characters. Counted in characters, position 6 would begin at the "e" and give "enü". So the size, the remaining length and the text each disagree with a character-based reading.

For the ASCII text I keep offset 4 exactly as it is and add two boundaries. Offset 0 must return all 18 bytes, which matters because zero is the value a client might treat as no offset at all. Offset 17 is the last valid position and must return the single byte "n". Under the present lines neither value is ever sent; with the new rows both are pinned by length and by text.

These cases follow the same steps as the existing test, so I turn it into a theory with the content, size, offset and expected rest as parameters. Copying the method for each offset would repeat the sign-in, collection and upload for no gain. Each row still creates its own user and its own GUID-named collection, so the rows should not disturb one another on the shared server. The remaining length becomes size minus offset, which for the original row is still 18 - 4 = 14, so nothing that is checked today gets weaker.

The offset parameter is an int, because the call takes a plain integer literal today and an int fits whether the client declares int or long. The size is a long, matching the 18L already used in the tuple comparison. The name "notes v2.txt", version 2 and the visible collection are asserted for every row, as before.

One case does not belong in that theory: an offset that falls inside a character. In "café menü", "caf" fills bytes 0 to 2 and the é fills bytes 3 and 4, so offset 4 starts at the é's second byte. Decoding the rest as text would begin with a replacement character, and the comparison would then depend on how the reader handles malformed input. A resumed download is about bytes, so I give this its own test that copies the stream into memory and compares it with the tail of the UTF-8 encoding. The expected rest is 7 bytes; an implementation working in characters would start at the space and deliver 6.

That second test needs no new version, because the offset is its only subject. It uploads once and downloads once, through the same calls the neighbouring tests make. I write the accented letters as \u00E9 and \u00FC escapes in the literals. An editor or tool that stored them in decomposed form would quietly change the byte counts, and the escapes rule that out while the comments keep the text readable.

I considered going one step further, to an offset equal to the size or beyond it. HTTP range handling would suggest an error there, but whether this server refuses such a request or answers with an empty body is something I would have to check first. Asserting a guess would be worse than leaving it out. The same goes for an empty document, which the server may or may not accept. So the highest offset I use is the last one that certainly has a byte behind it.

Two comments need care. The one above the new version upload says its content is longer than the first, which stops being true for the 11-byte text against the 13 bytes of "first version"; it should speak of a different size instead. The arithmetic for 18 and 14 moves to the rows it explains. I also add a sentence to the opening comment saying that offsets and sizes count bytes, so that nobody later simplifies the accented text back to ASCII and loses the point of it.

@@ -3,7 +3,8 @@
  * from an offset, and locking. Files to upload are written into a temporary directory made for
  * each test instance, and Dispose deletes it with all its contents. Each test signs in new users
  * and creates its own collection under a GUID name, so tests sharing the server do not see each
- * other's documents.
+ * other's documents. Offsets and sizes count bytes, so some contents hold characters that take
+ * two bytes in UTF-8, where a count of characters would give another number.
  */
 using System.Net;
 using System.Text;
@@ -25,8 +26,17 @@
     /// </summary>
     private readonly string _directory = Directory.CreateTempSubdirectory("rest-documents-").FullName;
 
-    [Fact]
-    public async Task AnUploadedDocumentTakesANewVersionAndIsDownloadedFromAnOffset()
+    [Theory]
+    // 3 + 1 + 6 + 1 + 7 characters, all ASCII, make 18 bytes. Offset 4 skips "the ".
+    [InlineData("the second version", 18L, 4, "second version")]
+    // Offset 0 skips nothing.
+    [InlineData("the second version", 18L, 0, "the second version")]
+    // Offset 17 is the last byte.
+    [InlineData("the second version", 18L, 17, "n")]
+    // "café menü" has 9 characters but 11 bytes. Offset 6 skips "café ", which is 5 characters.
+    // The escapes keep each accented letter a single code point.
+    [InlineData("caf\u00E9 men\u00FC", 11L, 6, "men\u00FC")]
+    public async Task AnUploadedDocumentTakesANewVersionAndIsDownloadedFromAnOffset(string content, long size, int offset, string rest)
     {
         string userId = await _kernel.SignInNewUserAsync(server);
         Collection collection = await _kernel.Get<ICollectionsRestClient>().CreateCollectionAsync(userId, "Upload " + Guid.NewGuid(), CancellationToken.None);
@@ -34,24 +44,44 @@
 
         UploadDocumentResponse uploaded = await _kernel.Get<IDocumentsRestClient>().UploadDocumentAsync(
             userId, "notes.txt", WriteFile("first version"), null, collection.Id, null, CancellationToken.None);
-        // The new version has both a new name and longer content, and the metadata checks below
-        // expect both.
+        // The new version has both a new name and content of a different size, and the metadata
+        // checks below expect both.
         NewVersionUploadResponse newVersion = await documentClient.UploadNewVersionAsync(
-            userId, uploaded.Id, "notes v2.txt", WriteFile("the second version"), CancellationToken.None);
+            userId, uploaded.Id, "notes v2.txt", WriteFile(content), CancellationToken.None);
         DocumentFullMetadata metadata = await documentClient.GetDocumentMetadataAsync(userId, uploaded.Id, CancellationToken.None);
-        using DownloadRequest download = await documentClient.DownloadDocumentAsync(userId, uploaded.Id, 4, CancellationToken.None);
+        using DownloadRequest download = await documentClient.DownloadDocumentAsync(userId, uploaded.Id, offset, CancellationToken.None);
         using StreamReader reader = new(download.DataStream, Encoding.UTF8);
 
         Assert.False(uploaded.HasFailedFolders);
         Assert.Equal(2, newVersion.Version);
-        // Size 18 is the byte length of "the second version" in UTF-8: 3 + 1 + 6 + 1 + 7
-        // characters, all ASCII.
-        Assert.Equal(("notes v2.txt", 2L, 18L), (metadata.Name, metadata.Version, metadata.Size));
+        // The size is the byte length of the new version in UTF-8, not its number of characters.
+        Assert.Equal(("notes v2.txt", 2L, size), (metadata.Name, metadata.Version, metadata.Size));
         // Only the collection the document was uploaded into is listed as visible.
         Assert.Equal([collection.Id], metadata.Collections.Visible);
-        // Downloading from offset 4 skips "the ", leaving 18 - 4 = 14 bytes, "second version".
-        Assert.Equal(14, download.ContentLength);
-        Assert.Equal("second version", await reader.ReadToEndAsync());
+        // The content length covers only the bytes from the offset to the end.
+        Assert.Equal(size - offset, download.ContentLength);
+        Assert.Equal(rest, await reader.ReadToEndAsync());
+    }
+
+    [Fact]
+    public async Task ADownloadStartsAtAnOffsetInsideATwoByteCharacter()
+    {
+        const string content = "caf\u00E9 men\u00FC";
+        // "caf" fills bytes 0 to 2 and the é bytes 3 and 4, so offset 4 is the é's second byte.
+        const int offset = 4;
+        byte[] stored = Encoding.UTF8.GetBytes(content);
+        string userId = await _kernel.SignInNewUserAsync(server);
+        Collection collection = await _kernel.Get<ICollectionsRestClient>().CreateCollectionAsync(userId, "Offset " + Guid.NewGuid(), CancellationToken.None);
+        UploadDocumentResponse uploaded = await _kernel.Get<IDocumentsRestClient>().UploadDocumentAsync(
+            userId, "menu.txt", WriteFile(content), null, collection.Id, null, CancellationToken.None);
+
+        using DownloadRequest download = await _kernel.Get<IDocumentRestClient>().DownloadDocumentAsync(userId, uploaded.Id, offset, CancellationToken.None);
+        // The rest begins with half a character, so it is compared as bytes and not as text.
+        using MemoryStream received = new();
+        await download.DataStream.CopyToAsync(received);
+
+        Assert.Equal(stored.Length - offset, download.ContentLength);
+        Assert.Equal(stored[offset..], received.ToArray());
     }
 
     [Fact]
